When a Metro control or form is made smaller than its borders and scroll bars together, the client area worked out during WM_NCCALCSIZE can come out with a negative width or height, and the filter passes it on as a successful answer. A rectangle whose right edge lies left of its left edge is no usable client area, and layout and painting depend on it. A window that is too small should end up with an empty client area in the direction that has no room, positioned inside the window. Layouts without a negative size must stay exactly as they are, and existing overrides must keep working unchanged.

TryNcCalcSize is the callback that answers WM_NCCALCSIZE for a registered Metro component. It looks up the owner, hands the proposed rectangle to OnNcCalcSize, stores whatever comes back in result and returns true. Nothing between the hook and the return looks at the value. If the hook subtracts more than the window has, the callback reports success with a rectangle of negative size.

That is easy to reach from the way the hook is meant to be used. Its own summary says that InternalScrollBars overrides it to also subtract scroll bar thickness, so a single call can take off borders and a scroll bar. Subtracting insets from a Rectangle gives a negative Width as soon as the insets exceed the window, and System.Drawing raises no objection. Splitter panes, collapsed docking areas and layouts still settling during start-up are all ordinary ways for a control to pass through such a size.

Take a control at 100, 200 that is 10 wide and 40 high, with a border of 1 on every side and a vertical scroll bar of 17 on the right. A hook that subtracts these plainly returns X 101, Y 201, Width -9, Height 38. Today that goes out as it is, with true, and its right edge is 92, which is left not only of its own left edge but of the whole window. The message is then probably answered with those edges, and the client size derived from them makes no sense to layout or painting.

What I want for that input is X 101, Y 201, Width 0, Height 38. The control has no horizontal room for content, so its client area is empty in that direction, while the height is still perfectly good and should survive. For the same control at 200 wide, the hook gives Width 181, and the answer must be that very rectangle, before and after.

The check belongs in TryNcCalcSize, directly after the hook returns. Every layout that comes through this callback passes that point, whether it is the owner's default computation or an override. Putting it into the default OnNcCalcSize would miss the case that matters most, because an override that calls the base and then subtracts a scroll bar does its subtraction after the base has already been checked. Asking each override to guard itself would spread one rule over several places and leave the next override free to forget it.

I considered falling back to the unmodified proposed rectangle and returning false when the result is negative, since the branch without an owner already does that. It is the wrong answer here, because it would give a tiny window a client area covering its borders, so the frame would vanish at small sizes and come back as the window grows. Collapsing to nothing is the natural limit of a client area that shrinks steadily, and it introduces no jump.

The correction should be as narrow as the fault. I only touch a dimension that is negative, and I do not force an otherwise valid result inside the proposed rectangle. An owner may have its reasons for a client area that reaches past the window edge, and tightening that would change layouts that work today. A rectangle with both sizes at zero or above is therefore returned untouched, and a zero size counts as valid, so a control that exactly fits its insets sees no difference.

Setting the size to zero is not quite enough, because the position can be off as well. Consider a window at 100, 200 that is 1 by 1 with a border of 2. A plain subtraction gives X 102, Y 202, Width -3, Height -3, and the starting corner already lies beyond the window's right and bottom edges at 101 and 201. With only the sizes zeroed, the empty client area would sit outside its own window. Limiting the position to the window's span gives 101, 201 with zero width and height. In the first example the left edge of 101 is already between 100 and 110, so it stays.

Width and height need to be treated separately, since a control is often too narrow but tall enough, or the reverse. The limiting of a single coordinate is the same for both axes, so I keep it in one small private function and let the rectangle-level function decide which axis needs it. Math.Max and Math.Min are sufficient. I apply the lower limit last, so a proposed rectangle that is itself malformed yields its starting edge rather than something further out.

The hooks keep their signatures, so the InternalScrollBars override of OnNcCalcSize continues to compile and receives the same proposed rectangle as before. It may remember scroll bar positions while computing its result; those are set inside the override and are not altered by a check that runs after it. Whether its own bookkeeping copes with a window narrower than a scroll bar still has to be checked, but that is a separate question from what the filter reports.

One route stays outside the guarantee. WmNcCalcSize is virtual, and its comment says that a subclass can replace all handling of the message. Such a subclass need not use the callback at all, so the check cannot protect it, and I say so in that comment. The documentation of OnNcCalcSize should state the opposite side of the bargain: overrides may subtract freely and need no check of their own. The overview at the top of the file gets a sentence about it too.

A test should derive from the filter, return a chosen rectangle from OnNcCalcSize and examine the answer for a registered component. The cases worth pinning down are a negative width alone, a negative height alone, both negative with the start beyond the window, a size of exactly zero, and an ordinary layout that must come back identical. One more case without a registered owner should confirm that the proposed rectangle is returned together with false, because that branch does not change.

@@ -3,8 +3,10 @@
  * routes each id in RelayNcPaintMessageIds, plus any ids a subclass adds through the protected
  * constructor. WM.NCPAINT and WM.PRINT go straight to NonClientHelper. WM.NCCALCSIZE and
  * WM.NCHITTEST go to NonClientHelper with a callback that finds the owning component and calls the
- * virtual OnNcCalcSize or OnNcHitTest. The other messages look up the owner and may invalidate its
- * borders, background or non-client area.
+ * virtual OnNcCalcSize or OnNcHitTest. A client rectangle that OnNcCalcSize returns with a negative
+ * width or height, because the window is smaller than its insets, is collapsed to an empty one
+ * before it is handed back. The other messages look up the owner and may invalidate its borders,
+ * background or non-client area.
  */
 #region Using Directives
 
@@ -66,6 +68,55 @@
         {
         }
 
+        /// <summary>
+        ///   Limits a coordinate to the span between two edges.
+        /// </summary>
+        private static int ClampToSpan(int value,
+                                       int start,
+                                       int end)
+        {
+            // The start is applied last, so it wins if the span itself is malformed.
+            return Math.Max(start, Math.Min(value, end));
+        }
+
+        /// <summary>
+        ///   Collapses a client rectangle whose opposite edges have crossed.
+        /// </summary>
+        /// <remarks>
+        ///   Width and height are treated separately, so a window that is only too narrow keeps
+        ///   its client height. A rectangle without a negative size is returned as it is.
+        /// </remarks>
+        /// <param name="window">The proposed window rectangle.</param>
+        /// <param name="client">The client rectangle that was computed from it.</param>
+        private static Rectangle CollapseCrossedEdges(Rectangle window,
+                                                      Rectangle client)
+        {
+            if (client.Width >= 0 && client.Height >= 0)
+            {
+                return client;
+            }
+
+            int x = client.X;
+            int y = client.Y;
+            int width = client.Width;
+            int height = client.Height;
+
+            // The near inset alone can exceed the window, so the position is limited as well.
+            if (width < 0)
+            {
+                x = ClampToSpan(x, window.Left, window.Right);
+                width = 0;
+            }
+
+            if (height < 0)
+            {
+                y = ClampToSpan(y, window.Top, window.Bottom);
+                height = 0;
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
+
         private bool MmBorderColorChanged(ref Message m)
         {
             // The three MetroMessage handlers, like the DWM and exit-size-move ones, act only when
@@ -137,6 +188,11 @@
         /// By default the owner computes the layout; InternalScrollBars overrides this to also
         /// subtract scroll bar thickness.
         /// </summary>
+        /// <remarks>
+        /// An override may subtract its insets without checking that the window has room for them.
+        /// If the returned width or height is negative, the caller collapses it to zero and keeps
+        /// the position inside the proposed rectangle.
+        /// </remarks>
         protected virtual Rectangle OnNcCalcSize(IntPtr hWnd,
                                                  IMetroNcComponent owner,
                                                  Rectangle value)
@@ -218,10 +274,12 @@
         {
             IMetroNcComponent item;
             // Callback for NonClientHelper.WmNcCalcSize; without an owner the rectangle comes back
-            // unchanged and the result is false.
+            // unchanged and the result is false. With an owner the result never has a negative
+            // size, whatever the hook subtracts.
             if (MetroComponent.TryGetFromHandle(hWnd, out item))
             {
-                result = OnNcCalcSize(hWnd, item, rect);
+                Rectangle client = OnNcCalcSize(hWnd, item, rect);
+                result = CollapseCrossedEdges(rect, client);
                 return true;
             }
 
@@ -257,7 +315,8 @@
         protected virtual bool WmNcCalcSize(ref Message m)
         {
             // Virtual, so a subclass can replace all WM_NCCALCSIZE handling, not only the
-            // OnNcCalcSize hook.
+            // OnNcCalcSize hook. A subclass that does so without calling this method must itself
+            // make sure that the client rectangle has no negative size.
             return NonClientHelper.WmNcCalcSize(ref m, TryNcCalcSize);
         }
 
